The performance text written in develop mode lists each thread's CPU time only as a running total since the thread began. A thread that worked hard long ago looks the same as one hogging the CPU right now, so a low loop count cannot be traced to the thread behind it. For each thread, also report how much CPU time it used while the loop counts were being taken, and state how long that sampling lasted. Threads with no usable starting figure should say so instead of showing a misleading number. The existing fields must keep their text and order.

DebugInfo takes five loop counts in a row, and its own comment says that differing counts between lines show changes in load. After that it walks the process's threads and prints TotalProcessorTime and UserProcessorTime for each. The counts describe the present moment, while the thread times are accumulated over each thread's whole life. Nothing in the text connects the two, so when the counts drop the reader learns that something is competing for the CPU but not what it is.

Suppose thread 2101 has 84000 ms of CPU time when DebugInfo starts and 84040 ms when its line is written, while thread 2102 stands at 90000 ms both times. Today the lines show totals of 84040 and 90000, and 2102 looks like the heavier one. With the new field the first line ends in SampleProcessorTime:40 and the second in SampleProcessorTime:0, which points at the thread that is active. The totals are still there for anyone who wants them.

The five counts already keep the calling thread busy for about 50 ms, going by the 10 ms label on each line. That is a ready-made observation window, so I read every thread's CPU time just before the loop and subtract it from the reading made afterwards. Sleeping for a separate interval would lengthen the call and would measure a different moment from the one the counts describe. The method also starts a Stopwatch and puts it to no use in the lines around the loop; it can now supply the length of the window, printed as a PERF line directly after the counts.

The baseline comes from a small helper that opens its own Process object, collects the times into a dictionary keyed by thread id, and disposes the object. The later pass keeps using its own Process object. I prefer this to holding one object across the loop, because a thread collection taken before the loop could miss threads that start during it. Plain numbers keyed by id also avoid any question of whether an old ProcessThread object gives fresh values.

A thread can be absent from the baseline because it started during the loop or because its first reading failed. Treating a missing entry as zero would be right in the first case and badly wrong in the second, since the whole lifetime total would be presented as recent work. The two cases cannot be told apart from the dictionary, so both print n/a. A brand new thread loses little by this, as its total on the same line is its recent use anyway. A thread that ends during the loop simply does not appear in the later pass.

The helper follows the error handling that the thread pass already has: a failure on one thread is logged and the others continue, and a failure on the process as a whole is logged and leaves whatever was collected. The baseline can therefore never prevent the rest of the text from being produced. The cost is that a thread which persistently refuses to be read may be logged twice per call instead of once.

The numbers need some care in reading. The calling thread spins during the window, so it normally shows a large share itself, and the helper's comment says so. The thread readings happen just outside the stopwatch interval on both sides, so a figure can slightly exceed the printed sample time. CPU accounting on Linux is probably in steps of about 10 ms, which makes small values coarse, yet a thread that competes for most of the window should still stand out.

The existing fields keep their wording and order; the new field goes at the end of each TID line. FSThreadWatchdog calls CountingSpeed directly and formats its result, and that method stays untouched. A test should run a second spinning thread and check that its sample figure is above zero, that an idle thread's stays near zero, and that the sample time line follows the fifth count.

@@ -2,13 +2,15 @@
  * Supplies performance text to FSLogger's exception-log hook: constructing an instance registers
  * it, and finalization unregisters it. Outside develop mode DebugInfo returns an empty string.
  * Otherwise it times a busy loop five times and appends CPU times for the process and each of its
- * threads. Errors while reading process or thread data are logged and skipped, so whatever text
+ * threads, including what each thread used while the loop was being timed.
+ * Errors while reading process or thread data are logged and skipped, so whatever text
  * was gathered is still returned.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Service.CoBA.Common
 {
@@ -51,6 +53,8 @@
                 return "";
             }
 
+            // Taken before the loop, so that the thread lines can show what was used during it.
+            Dictionary<int, double> base_times = ThreadProcessorTimes();
             Stopwatch stopWatch = Stopwatch.StartNew();
             string str = "";
 
@@ -60,6 +64,7 @@
             {
                 str += string.Format("PERF: count: {0} / 10 ms\n", CountingSpeed());
             }
+            str += string.Format("PERF: sample time: {0} ms\n", stopWatch.ElapsedMilliseconds);
 
             try
             {
@@ -74,8 +79,16 @@
                         // report.
                         try
                         {
-                            str += string.Format("TID:{0}, State:{1}, TotalProcessorTime:{2}, UserProcessorTime:{3}\n",
-                                            thread.Id, thread.ThreadState, thread.TotalProcessorTime.TotalMilliseconds, thread.UserProcessorTime.TotalMilliseconds);
+                            double total_time = thread.TotalProcessorTime.TotalMilliseconds;
+                            double base_time;
+                            // No baseline: the thread is new, or its first reading failed.
+                            string sample_time = "n/a";
+                            if (base_times.TryGetValue(thread.Id, out base_time))
+                            {
+                                sample_time = (total_time - base_time).ToString();
+                            }
+                            str += string.Format("TID:{0}, State:{1}, TotalProcessorTime:{2}, UserProcessorTime:{3}, SampleProcessorTime:{4}\n",
+                                            thread.Id, thread.ThreadState, total_time, thread.UserProcessorTime.TotalMilliseconds, sample_time);
                         }
                         catch (Exception e)
                         {
@@ -91,5 +104,38 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Reads the CPU time in milliseconds used so far by each thread of this process, keyed by
+        /// thread id. Threads that cannot be read are left out. DebugInfo compares these values
+        /// with later ones; its own busy loop counts towards the calling thread.
+        /// </summary>
+        private static Dictionary<int, double> ThreadProcessorTimes()
+        {
+            Dictionary<int, double> times = new Dictionary<int, double>();
+            try
+            {
+                using (Process cur_proc = Process.GetCurrentProcess())
+                {
+                    foreach (ProcessThread thread in cur_proc.Threads)
+                    {
+                        try
+                        {
+                            times[thread.Id] = thread.TotalProcessorTime.TotalMilliseconds;
+                        }
+                        catch (Exception e)
+                        {
+                            FSLogger.Error(e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+
+            return times;
+        }
     }
 }
